When a download starts or stops, the overview control updates the main window's download-running flag, and two situations there are handled badly. If the application is closing, the cancelled UI call comes back as an exception to whoever raised the event, although nothing is wrong. If no main window is available, the result is a bare null reference error that says nothing about the cause. Closing during a download should end quietly, and a missing main window at any other time should raise an invalid-operation error saying what was missing and which state could not be shown. Normal starts and stops must behave as now.

HideDownloader and ShowDownloader do the same work with opposite values. Each goes through Dispatcher.Invoke, writes IsDownloadRunning on CurrentRuntime.MainWindow and then calls InvalidateRequerySuggested. Neither considers what happens when the call cannot complete. Because both are attached to events of the controller, any exception that leaves them goes back into the code that raises StartDownloading or StopDownloading, which is probably a download thread, since the handlers bother to marshal at all.

The first failure comes from the dispatcher. The synchronous Invoke that takes an action throws TaskCanceledException when its operation is aborted, and that is what happens when the dispatcher shuts down before the queued action has run. A user who closes the application while a download is active can hit exactly this: the download stops, StopDownloading fires, and the handler throws into the controller. Nothing has really failed, because no buttons remain to enable or disable. An exception there can only interfere with whatever cleanup the controller still has to do.

The second failure is the dereference of CurrentRuntime.MainWindow. If that is null, the assignment throws a NullReferenceException from inside a lambda. The text does not mention the main window, nor whether a start or a stop was being shown. Someone reading it has to work back from a stack trace, although the code could easily say it. Outside shutdown this is a genuine wiring fault, so I want it to stay loud; it only needs to be intelligible.

I considered returning early whenever Dispatcher.HasShutdownStarted is true, before calling Invoke. I prefer not to, for two reasons. The dispatcher can begin shutting down between the check and the call, so the exception would still need catching. Such a check would also skip flips that succeed today while shutdown has begun but has not finished. Catching the cancellation itself covers the race and leaves every successful call alone. Switching to BeginInvoke would avoid the exception too, but the handlers currently return only after the flag is set, and the controller may depend on that order.

The catch has to be narrow. The setter of IsDownloadRunning runs inside the invoked action, so in principle a TaskCanceledException could come from there and have nothing to do with closing. I therefore swallow it only when HasShutdownStarted is true and rethrow it otherwise with a plain throw, which keeps the stack trace. Other exception types are not caught at all. A cancellation raised by the setter during shutdown would be swallowed as well, which I accept because there is nothing useful to do with it at that point.

A null window needs the same distinction. The runtime may release its window reference while closing, and I would have to check whether it does; if so, the action should simply return. At any other time it throws InvalidOperationException with a message built from one format text and the word running or stopped. This does alter the exception type, so a caller that catches NullReferenceException specifically would notice. That seems unlikely, and I would check the controller for it. Reading the window once into a local also means that the null test and the assignment use the same reference.

With two failure rules to apply, keeping two copies of the body is a poor idea, so both handlers delegate to one private method that takes the desired state. Their names and signatures stay, which leaves the subscriptions in the constructor as they are. The constructor is still a good place to note that an exception leaving a handler reaches the controller, since that is why the handling matters. The introductory comment should state the two rules too.

Take a stop event with no main window while the application runs normally. Today the assignment of false fails with a NullReferenceException. Afterwards the caller gets an InvalidOperationException reading "The main window is not available, so the download cannot be shown as stopped." Take instead a stop event whose invoke is aborted by shutdown: today TaskCanceledException reaches the controller, and afterwards the handler returns normally. With a window present, a start still sets the flag to true and then requests the requery, in that order.

Tests should pin down both texts, the quiet return once the dispatcher has shut down, and the rethrow of a cancellation raised while it is still running. The ordinary case deserves one as well: the flag is already changed when the handler returns. These need an STA thread with its own dispatcher and a controllable CurrentRuntime, so how easily they can be written depends on how that class lets its window be set, which still has to be checked.

@@ -3,7 +3,11 @@
  * download-running flag as the controller starts and stops. After each flip it asks WPF to requery
  * commands, so command buttons whose CanExecute depends on the flag enable or disable without
  * waiting for user input. The speed control's upper bound is fixed in bytes at construction.
+ * A flip that is cancelled because the application is closing is dropped silently; a main window
+ * that is missing at any other time is reported with an exception that says so.
  */
+using System;
+using System.Threading.Tasks;
 using CALNORA.CatalogueVersion3.API.Web;
 using System.Windows.Controls;
 using CALNORA.CatalogueVersion3.Core;
@@ -21,6 +25,11 @@
         /// 1024 * 1024 + 1024 * 256 = 1,048,576 + 262,144 = 1,310,720 bytes.
         /// </summary>
         private readonly FileSize MaximumDownloadSpeed = new FileSize(1024 * 1024 + 1024 * 256); // 1,25 MB
+
+        /// <summary>
+        /// Error text for a missing main window; {0} is the download state that could not be shown.
+        /// </summary>
+        private const string MissingMainWindowMessage = "The main window is not available, so the download cannot be shown as {0}.";
 
         #endregion
 
@@ -42,6 +51,7 @@
             // With no controller the data context is null and neither handler is ever attached.
             if (Controller != null)
             {
+                // An exception that leaves one of these handlers ends up in the controller.
                 Controller.StartDownloading += ShowDownloader;
                 Controller.StopDownloading += HideDownloader;
             }
@@ -52,22 +62,47 @@
         #region Private Functions
         private void HideDownloader()
         {
-            Dispatcher.Invoke(() =>
-            {
-                CurrentRuntime.MainWindow.IsDownloadRunning = false;
-                // Without this, commands would keep their old CanExecute result until WPF next
-                // requeries on its own.
-                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
-            });
+            SetDownloadRunning(false);
         }
 
         private void ShowDownloader()
         {
-            Dispatcher.Invoke(() =>
+            SetDownloadRunning(true);
+        }
+
+        private void SetDownloadRunning(bool isRunning)
+        {
+            try
             {
-                CurrentRuntime.MainWindow.IsDownloadRunning = true;
-                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
-            });
+                Dispatcher.Invoke(() =>
+                {
+                    var mainWindow = CurrentRuntime.MainWindow;
+                    if (mainWindow == null)
+                    {
+                        // While closing there is nothing left to update; otherwise this is a fault.
+                        if (Dispatcher.HasShutdownStarted)
+                        {
+                            return;
+                        }
+
+                        throw new InvalidOperationException(
+                            string.Format(MissingMainWindowMessage, isRunning ? "running" : "stopped"));
+                    }
+
+                    mainWindow.IsDownloadRunning = isRunning;
+                    // Without this, commands would keep their old CanExecute result until WPF next
+                    // requeries on its own.
+                    System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+                });
+            }
+            catch (TaskCanceledException)
+            {
+                // The dispatcher aborts pending calls when it shuts down; only that case is harmless.
+                if (!Dispatcher.HasShutdownStarted)
+                {
+                    throw;
+                }
+            }
         }
 
         #endregion
